The exercise track is always silenced whenever a Guitar Pro file is loaded. A player who wants to hear the part they are practising, to learn how it should sound or to play along with it, has no way to turn it on, and nothing can switch it back off during playback.

Add an option that makes the exercise track audible. Muted stays the default, so current behaviour is unchanged. The setting should be configurable in the inspector and at runtime. It should take effect immediately on an already loaded song and be kept when another song is loaded.

When `LoadGuitarProFile` finishes setting up the background track synthesizer, it takes the track synthesizer at `ExerciseTrackId`, calls `SetDoPlay(false)` on it and sets its volume to 1. That is the only place where the exercise track's playback flag is touched, and it is hard-coded. The exercise track is therefore always silent and no caller can change that. For a practice tool this is a real gap. Hearing the part you are about to play is the most obvious learning aid, and turning it on and off while a song plays is a natural thing to want.

I want a boolean setting on this player, `ExerciseTrackAudible`, backed by a private field marked `[SerializeField]`. That lets the default be set in the inspector while the public property stays the runtime entry point. The field defaults to false, so the load path still ends with `SetDoPlay(false)` and every existing caller hears the same thing as today. The setter stores the value and applies it straight away. That covers both cases: the setting can be chosen before a song is loaded, or flipped mid-song.

I considered adding a parameter to `LoadGuitarProFile` instead. That fails the runtime case, because a toggle would force a full reload of the file and the time grid. It would also widen a signature that gameplay code already calls in three places. A property on the player avoids both problems, and the load path simply reads the stored value.

The difficult part is applying the setting when there is nothing to apply it to. The setter can run before any load, after a load with a null file, or after a load in an exercise that has no backing track. In those cases `TrackSynthesizers` is probably empty, or holds stale players from an earlier song, and indexing it with `ExerciseTrackId` could throw or hit the wrong track. To handle this I keep a reference, `preparedTrackSynthesizer`, to the synthesizer whose track players the last successful load built. `LoadGuitarProFile` clears it at the very start, right after `GpTimeGrid.ClearAll()`. It sets it only after `NormalizeTrackVolumes` and the `ExerciseTrackId` assignment. So a load with a null file, or a load with no synthesizer instance, leaves it null. The clear happens before `GuitarProFile` is assigned, so a handler of `OnGuitarProFileChanged` that toggles the setting during a reload cannot reach the players that are about to be destroyed.

The apply helper also requires the prepared synthesizer to still be `BackgroundTrackSynthesizer.Instance`. `OnDestroy` destroys that instance, and `Start` may later load a fresh one additively. Unity's overloaded equality treats a destroyed object as null, and a new instance will not match the stored reference. So a toggle after the synthesizer has gone away, or has been replaced without a reload, does nothing rather than touch a dead or wrong object. The helper then calls `SetDoPlay(exerciseTrackAudible)` on the exercise track.

In the load path I replace the hard-coded `SetDoPlay(false)` with storing the prepared synthesizer and calling the helper. The `SetTrackVolume(1f)` call stays, now directly after. I believe the order of these two calls on a track synthesizer does not matter, but that is probably worth checking. The metronome is still added last, as before. I also update the comments so the field and the load path both say that muted is only the default.

Some worked values. Suppose a song is loaded with `exerciseTrackId` 2 and the setting is untouched. Today track 2 gets `SetDoPlay(false)`, and afterwards it gets `SetDoPlay(false)` through the helper: same result. If a caller then sets `ExerciseTrackAudible = true`, track 2 immediately gets `SetDoPlay(true)`, which is impossible today. If the caller sets it to true before loading, only the field changes. The next load of a song with exercise track 0 ends with track 0 getting `SetDoPlay(true)`. If `LoadGuitarProFile(null, 0, 0f)` runs, as the gameplay controller does when it clears the song, the prepared reference is null. A later toggle then only updates the stored value.

Tests should check four things. First, the default load still leaves the exercise track not playing. Second, toggling after a load flips exactly the track at `ExerciseTrackId` and no other. Third, a value set before loading is applied at the end of the next load. Fourth, toggling after a null-file load, or after the synthesizer was destroyed, neither throws nor touches any track. Nothing else in the player changes: the time grid, measure lookups and the `GpTimeGrid` data read by the lyrics, part labels and metronome stay as they are.

@@ -29,6 +29,29 @@
 	}
 	
 	public event GuitarProFilePlayerCallback<GpFile> OnGuitarProFileChanged;
+	
+	/// <summary>
+	/// Gets or sets whether the exercise track is audible during playback. It is muted by default so the player
+	/// only hears the backing tracks. Can be changed at any time, also while a file is loaded and playing.
+	/// </summary>
+	/// <value><c>true</c> if the exercise track is played; otherwise, <c>false</c>.</value>
+	[SerializeField]
+	bool exerciseTrackAudible = false;
+	public bool ExerciseTrackAudible
+	{
+		get
+		{
+			return exerciseTrackAudible;
+		}
+		set
+		{
+			exerciseTrackAudible = value;
+			ApplyExerciseTrackAudibility();
+		}
+	}
+	
+	// the background track synthesizer whose track players were set up by the last load, or null
+	BackgroundTrackSynthesizer preparedTrackSynthesizer;
 	
 	/// <summary>
 	/// Gets the measure id into the guitar pro file.
@@ -91,6 +114,18 @@
 		
 		return GpTimeGrid.RolledOutMeasureIds[rollOutMeasureId];
 	}
+	
+	/// <summary>
+	/// Mutes or unmutes the exercise track according to ExerciseTrackAudible.
+	/// Does nothing if the current background track synthesizer has no track players set up by this player.
+	/// </summary>
+	void ApplyExerciseTrackAudibility()
+	{
+		if (preparedTrackSynthesizer == null || preparedTrackSynthesizer != BackgroundTrackSynthesizer.Instance)
+			return;
+		
+		preparedTrackSynthesizer.TrackSynthesizers[preparedTrackSynthesizer.ExerciseTrackId].SetDoPlay(exerciseTrackAudible);
+	}
 
 	/// <summary>
 	/// Loads a guitar pro file and sets up the track synthesizers for it.
@@ -101,6 +136,7 @@
 	public void LoadGuitarProFile(GpFile file, int exerciseTrackId, float timeGridOffsetSeconds = 0)
 	{
 		GpTimeGrid.ClearAll();
+		preparedTrackSynthesizer = null;
 		GuitarProFile = file;
 		
 		// get background track synthesizer
@@ -147,7 +183,10 @@
 		backgroundTrackSynthesizer.NormalizeTrackVolumes();
 		
 		backgroundTrackSynthesizer.ExerciseTrackId = exerciseTrackId;
-		backgroundTrackSynthesizer.TrackSynthesizers[backgroundTrackSynthesizer.ExerciseTrackId].SetDoPlay(false);
+		
+		// the exercise track is muted unless it was explicitly made audible
+		preparedTrackSynthesizer = backgroundTrackSynthesizer;
+		ApplyExerciseTrackAudibility();
 		backgroundTrackSynthesizer.TrackSynthesizers[backgroundTrackSynthesizer.ExerciseTrackId].SetTrackVolume(1f);
 		
 		backgroundTrackSynthesizer.AddMetronomePlayer();
